GetUsersGroups turns away requests it could answer. A UserID sent as an integer instead of a string fails with a FormatException, even though "42" is accepted. With cached information in use, which is the default, a user the cache does not hold is reported as not found, even when a direct lookup would find them.

Accept ordinary integer values for UserID as well as strings, and report a user as missing only when a direct lookup fails too. Requests that opt out of cached information, and the errors for unreadable IDs and unknown users, should behave as they do today.

GetUsersGroups has two points where it gives up too early, and both concern finding the user. The first is reading the ID: the value from SoaRequest goes through an as-cast to string and then into long.TryParse. The second is the lookup: UseCachedInformation picks either the cache or UserInfo.FromID, and whichever is picked has the final word. A null from it goes straight to the ArgumentException saying the user cannot be found.

The ID problem comes from the cast, not from the parsing. A boxed integer is not a string, so the cast yields null, TryParse returns false, and the client is told that UserID was not in the correct format. The existing comment records this as known behaviour, but it makes little sense from the client's side: the target type is long, and the client has sent a whole number that fits it.

The lookup problem is worse because it is the default path. GetRequestProperty falls back to true for UseCachedInformation, so a client that says nothing about caching gets only the cache's view. If Find returns null, that tells us the cache does not hold this ID, not that the user does not exist. A recently created user is probably the typical case, though I would have to check how the cache is filled to be sure. The only way round it today is for the client to send false and skip the cache altogether, which gives up the benefit for every user who is in it.

So I want the flag to mean that the cache is tried first, with UserInfo.FromID as the second step when Find comes back empty. I considered changing the default to false instead, but that would make every ordinary request pay for a direct lookup. Refreshing the cache on a miss is another idea, but nothing here shows how to do that, and it would reach beyond this one request. Falling through to a lookup the method already uses is the smallest step that gives the right answer. I put it in findUserInfo, so the service method reads as one sequence: read the ID, find the user, convert the groups.

For the ID, I keep the string path exactly as it is, with the same long.TryParse call, so every string that parses now gives the same number, and every string that fails still fails. Beside it, tryReadUserID accepts a boxed long, int, short or byte and widens it with Convert.ToInt64, which cannot overflow for any of those. I deliberately do not hand any object to Convert.ToInt64: it would turn true into 1 and round 42.7 to 43, and silently returning some other user's groups is far worse than an error. Floating-point, decimal, boolean and missing values therefore still end in the FormatException with its current text.

Take UserID as the integer 42, with user 42 in the cache. Under the present lines the cast gives null, TryParse fails, and the request ends in FormatException. Under the new ones tryReadUserID returns true with 42, Find returns the user, and the groups come back. Now take the string "42" with no cache setting, where the cache does not hold 42 but a direct lookup would find it. Today Find returns null and the request ends in ArgumentException; afterwards findUserInfo goes on to UserInfo.FromID and the groups are returned.

An ID that belongs to nobody now costs two lookups instead of one on the default path, and still ends in the same ArgumentException when FromID returns null. I accept that cost, since asking for unknown users should be rare. When UseCachedInformation is false, the cache is not touched and only FromID runs, as before. A client that sends true and relies on getting an error for anyone outside the cache will notice the difference, but that is the behaviour being asked for.

Several comments become untrue and have to follow: the file summary, the remark on the default, the one saying a numeric 42 throws, and the one saying that an ID missing from the cache ends in ArgumentException. The ConvertUserGroupsToElemList overloads keep their signatures and bodies, which matters because AdministrationService and Core also call them to fill their own responses.

Tests should pin down the string "42" and the integer 42 giving the same groups, and 42.7, true and a missing UserID all giving FormatException. For the lookup they should cover a cache hit that never reaches the direct lookup, a cache miss that is rescued by it, a miss in both that gives ArgumentException, and a request with UseCachedInformation set to false that leaves the cache alone.

@@ -1,6 +1,7 @@
 /*
- * Serves GetUsersGroups: it parses the requested UserID, finds the user either in the datasource's
- * cached user info or by a direct lookup, and returns that user's groups as an ElementList. Both
+ * Serves GetUsersGroups: it reads the requested UserID, sent as a string or an integer, finds the
+ * user in the datasource's cached user info or, when that is not wanted or does not hold the user,
+ * by a direct lookup, and returns that user's groups as an ElementList. Both
  * ConvertUserGroupsToElemList overloads build the list through ElementBuilderFactory and throw on
  * a null argument or a null result.
  */
@@ -22,33 +23,37 @@
 		private void getUsersGroups()
 		{
 			ServiceUtility.RequireSession(base.Session);
-			// Defaults to true, so the cached user info is used unless the client explicitly sends
-			// false.
+			// Defaults to true, so the cached user info is tried first unless the client explicitly
+			// sends false.
 			bool requestProperty = base.GetRequestProperty("UseCachedInformation", true);
 			long num;
-			// UserID must arrive as a string. A number or a missing value becomes null through the
-			// as-cast and fails TryParse, so "42" parses but a numeric 42 throws FormatException.
-			if (!long.TryParse(base.SoaRequest["UserID"] as string, out num))
+			if (!UserGroupService.tryReadUserID(base.SoaRequest["UserID"], out num))
 			{
 				throw new FormatException("UserID was not in the correct format");
 			}
-			UserInfo userInfo = null;
-			if (requestProperty)
-			{
-				userInfo = CachedUserInfoProvider.GetCachedUserInfo(base.Session.DataSourceName).Find(num);
-			}
-			else
-			{
-				userInfo = UserInfo.FromID(base.Session, num);
-			}
-			// Either lookup can return null, for example for an ID the cache does not hold; that
-			// case ends in ArgumentException.
+			UserInfo userInfo = this.findUserInfo(num, requestProperty);
+			// Null means that the direct lookup did not find the user either.
 			if (userInfo == null)
 			{
 				throw new ArgumentException("The user for the specified UserID cannot be found");
 			}
 			UserGroupInfoList userGroupInfos = userInfo.GetUserGroupInfos(base.Session);
 			base.SoaResponse.AddParameter("UserGroups", UserGroupService.ConvertUserGroupsToElemList(userGroupInfos));
+		}
+
+		// The cache may lack a user who does exist, so a miss there falls through to the direct
+		// lookup. Returns null only when the direct lookup does.
+		private UserInfo findUserInfo(long userID, bool useCachedInformation)
+		{
+			if (useCachedInformation)
+			{
+				UserInfo cachedUserInfo = CachedUserInfoProvider.GetCachedUserInfo(base.Session.DataSourceName).Find(userID);
+				if (cachedUserInfo != null)
+				{
+					return cachedUserInfo;
+				}
+			}
+			return UserInfo.FromID(base.Session, userID);
 		}
 
 		internal static ElementList ConvertUserGroupsToElemList(UserGroupInfoList userGroups)
@@ -72,5 +77,23 @@
 			}
 			return elementList;
 		}
+
+		// Accepts a numeric string or a boxed integer. Anything else is refused, including null,
+		// booleans and fractional types, which Convert would otherwise turn into some other ID.
+		private static bool tryReadUserID(object value, out long userID)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return long.TryParse(text, out userID);
+			}
+			if (value is long || value is int || value is short || value is byte)
+			{
+				userID = Convert.ToInt64(value);
+				return true;
+			}
+			userID = 0L;
+			return false;
+		}
 	}
 }
